The iPhone input manager repeats the same logic in several places, and that makes it harder to change safely. The full logic-state lookup chain is written out in `Update` and again in `hBack`, with a type test each time. The dead-zone and speed scaling in `MoveVector` is copied once per axis. The fire-hold check branches only to return true or false, and the four button bindings repeat the same registration call. I want this tidied so each rule is written once, with identical behaviour: same bindings, same HUD toggling, same movement values and same fire timing.

This class has a narrow job: turn touch and bound keys into the values and events that `ISyderInputManager` exposes. Several parts of it restate the same rule in more than one place, and a future change to any of those rules would have to be made in each copy.

The most visible repetition is the state lookup. `Update` writes `SyderRetroGame.current.logic.StateManager.Current is SyderRetroLogicState_Game`, and a few lines later the same chain ending in `SyderRetroLogicState_ShipSelection`. `hBack` writes the chain twice more: once for the `is` test and once for the cast before calling `Back()`. The chain reaches through three levels of objects, so if the logic object or its state manager were ever reached differently, every copy would need the same fix.

I want a single protected generic helper that reads the current state and returns it as the requested type, or null when the machine is in some other state. I store `Current` in an `object` local and apply `as T` with a `class` constraint on `T`. That compiles whatever the declared type of `Current` is, and it serves both callers. `Update` only needs the null test. `hBack` needs the typed reference so it can call `Back()` without casting a second time. A plain `IsInState<T>` boolean would also work for `Update`, but `hBack` would still need its own cast. The nullable-typed form covers both with one helper.

In `Update` I read both state tests into locals up front, then keep the two init/destroy branches exactly as they are, including the comment about the null checks that make per-frame calls cheap. The state is now read before either HUD helper runs rather than between them. `InitializeGameMobileInputHud` and `DestroyGameMobileInputHud` only create or tear down the style touch area and never touch the state manager, so both reads give the same answer they did before.

The order of the calls is unchanged: the game HUD first, then the ship-selection HUD, then `UpdateDoubleTap` and `UpdateGraphicsStyle`. In `hBack` the comment "Acts only during play" still holds. A null from the helper means any non-game state, and then nothing is called.

The second repetition is in `MoveVector`. Each axis runs the same expression: if the absolute value is above `thresold`, multiply by `GameOptions.Self.mobilePlayerSpeedTweak`, otherwise use 0. The two copies differ only in which joystick component they read. They sit inside a `return( new Vector3( ... ) )` spread over many lines with odd spacing, which makes it easy to miss that they really are the same.

I pull this into a protected `ApplyDeadZone(float)` that returns the scaled component or 0. The property then becomes one `new Vector3( ApplyDeadZone( vjr.y ), ApplyDeadZone( vjr.x ), 0 )`, so the axis swap is still in place and now easy to see. The comparison stays strictly greater-than, so the doc comment on `thresold` ("at most this is reported as zero") stays accurate. The example in the `MoveVector` summary also stays accurate. With `VJRnormals` at (0.5, 0.1) and a tweak of 2, the first component gets 0.1, which is not above 0.2, so it gives 0. The second gets 0.5 × 2 = 1. The result is (0, 1, 0) under both versions.

The exact threshold is the edge case to check. With `VJRnormals` at (-0.2, 0.3) and a tweak of 2, the first component is 0.3 × 2 = 0.6. The second is |-0.2| = 0.2, which is not greater than 0.2, so it gives 0. The result is (0.6, 0, 0) before and after. `GameOptions.Self` is still read only for an axis past the dead zone, as it is today.

`FireButtonPressed` has a smaller awkwardness. After stamping `holdFireTimer` when `VirtualJoystickRegion.gotPosition` is set, it checks `holdFireTimer+GameOptions.Self.shootTimer >= Time.time` in an `if` whose only job is to return true, and then returns false. Returning the comparison directly says the same thing in one line. The stamping stays where it is, so each read still refreshes the timer while the stick is held.

With `shootTimer` at 0.5 and the last stamp at 10, a read at 10.5 gives 10.5 >= 10.5, which is true. A read at 10.6 gives false. That matches the property's summary, so the summary stays as it is.

The constructor registers four buttons with the same shape of call: `evilInputManager.registerBinding( InputEntry.createButton(name, key, joystickButton))`. A small private `RegisterButton` helper takes those three arguments and makes the call, so each binding reads as one short line. The names, keys and joystick buttons stay exactly as they are, and so does the order (Fire, Bomb, Flip, Back). The profile manager probably keys bindings by name, and `loadProfile` runs after registration, so the order and names should not move. The helper is called after `evilInputManager` is assigned, so it is safe to use from the constructor. I leave the two axis registrations as they are. They are only two calls, their arguments differ in every position, and wrapping them would not remove real duplication.

Outside callers see no difference. `SyderRetroLogic` constructs the class with no arguments, and a test only checks that `Logic.input` is of this type. Neither depends on the internals I am touching, and no public member changes. The new helpers are protected or private. The read-and-clear handling of `MobileControls.bombPress` and `flipPress` also looks repeated, but I leave it alone. I don't know whether those members are fields or properties, so a shared by-ref helper might not compile. Two three-line blocks are not worth that risk.

A test for this refactor should pin down behaviour rather than structure. `MoveVector` should give (0, 1, 0) for (0.5, 0.1) with tweak 2, and (0.6, 0, 0) for (-0.2, 0.3), covering the strict threshold. `FireButtonPressed` should flip from true to false exactly past `shootTimer` seconds after the last stamp. `hBack` should do nothing outside `SyderRetroLogicState_Game`. The style and swipe touch areas should still appear and disappear on entering and leaving their states.

@@ -42,14 +42,18 @@
 			evilInputManager.registerBinding( InputEntry.creatAxis("Vertical",JoyAxis.Joy1Axis1,KeyCode.UpArrow,KeyCode.DownArrow,true));
 			evilInputManager.registerBinding( InputEntry.creatAxis("Horizontal",JoyAxis.Joy1Axis2,KeyCode.RightArrow,KeyCode.LeftArrow,false));
 			
-			evilInputManager.registerBinding( InputEntry.createButton("Fire",KeyCode.X,KeyCode.JoystickButton0));
-			evilInputManager.registerBinding( InputEntry.createButton("Bomb",KeyCode.Z,KeyCode.JoystickButton1));
-			evilInputManager.registerBinding( InputEntry.createButton("Flip",KeyCode.Space,KeyCode.JoystickButton2));
-			evilInputManager.registerBinding( InputEntry.createButton("Back",KeyCode.Escape,KeyCode.JoystickButton3));
+			RegisterButton("Fire",KeyCode.X,KeyCode.JoystickButton0);
+			RegisterButton("Bomb",KeyCode.Z,KeyCode.JoystickButton1);
+			RegisterButton("Flip",KeyCode.Space,KeyCode.JoystickButton2);
+			RegisterButton("Back",KeyCode.Escape,KeyCode.JoystickButton3);
 			
 			evilInputManager.loadProfile(GameOptions.Self.controls_ProfileName);
 			
 			evilInputManager.addDeniedKey(KeyCode.Escape);
+		}
+		
+		private void RegisterButton( string name, KeyCode key, KeyCode joystickButton ) {
+			evilInputManager.registerBinding( InputEntry.createButton(name,key,joystickButton));
 		}
 		#endregion
 		#region IProcess Interface
@@ -66,17 +70,28 @@
 		}
 		#endregion
 		
+		/// <summary>
+		/// Current logic state as T, or null when the state machine is in any other state.
+		/// </summary>
+		protected T CurrentStateAs<T>() where T : class {
+			object current = SyderRetroGame.current.logic.StateManager.Current;
+			return current as T;
+		}
+		
 		public override void Update() {
 			base.Update();
 			
+			bool inGame = CurrentStateAs<SyderRetroLogicState_Game>() != null;
+			bool inShipSelection = CurrentStateAs<SyderRetroLogicState_ShipSelection>() != null;
+			
 			// The null checks in the helpers make these per-frame calls cheap: each area is built
 			// once on entering its state and removed once on leaving it.
-			if( SyderRetroGame.current.logic.StateManager.Current is SyderRetroLogicState_Game )
+			if( inGame )
 				InitializeGameMobileInputHud();
 			else
 				DestroyGameMobileInputHud();
 			
-			if( SyderRetroGame.current.logic.StateManager.Current is SyderRetroLogicState_ShipSelection )
+			if( inShipSelection )
 				InitializeShipSelectionMobileInputHud();
 			else
 				DestroyShipSelectionMobileInputHud();
@@ -144,15 +159,18 @@
 						
 			get {
 				Vector2 vjr=VirtualJoystickRegion.VJRnormals;
-				return(
-				new Vector3(
-				
-		                    Mathf.Abs( vjr.y ) > thresold ? vjr.y * GameOptions.Self.mobilePlayerSpeedTweak : 0,
-		                    Mathf.Abs( vjr.x ) > thresold ? vjr.x * GameOptions.Self.mobilePlayerSpeedTweak : 0,
-		                    0
-				)
-				);
-			}
+				return new Vector3( ApplyDeadZone( vjr.y ), ApplyDeadZone( vjr.x ), 0 );
+			}
+		}
+		
+		/// <summary>
+		/// Zero when the component is inside the dead zone, otherwise the component scaled by
+		/// mobilePlayerSpeedTweak.
+		/// </summary>
+		protected float ApplyDeadZone( float component ) {
+			if( Mathf.Abs( component ) > thresold )
+				return component * GameOptions.Self.mobilePlayerSpeedTweak;
+			return 0;
 		}
 		
 		/// <summary>
@@ -167,11 +185,7 @@
 				{
 					holdFireTimer=Time.time;
 				}
-				if(holdFireTimer+GameOptions.Self.shootTimer >= Time.time)
-				{
-					return(true);
-				}
-				return(false);
+				return(holdFireTimer+GameOptions.Self.shootTimer >= Time.time);
 			}
 			
 			
@@ -218,8 +232,9 @@
 		
 		public void hBack() {
 			// Acts only during play; in any other state the back touch does nothing.
-			if( SyderRetroGame.current.logic.StateManager.Current is SyderRetroLogicState_Game )
-				((SyderRetroLogicState_Game)SyderRetroGame.current.logic.StateManager.Current).Back();
+			SyderRetroLogicState_Game game = CurrentStateAs<SyderRetroLogicState_Game>();
+			if( game != null )
+				game.Back();
 		}
 		
 		public void hStyle() {
